The check that decides whether the theme colours are still at their defaults can answer wrongly. Many defaults are blends of two base colours, so their channels can fall between whole 8-bit steps, while a stored theme colour can only hold whole steps. If a blended default is stored unchanged, the theme is reported as customised although every colour drawn is the default one. A stored colour that is the same 8-bit colour as the default should count as default, in both dark and light mode. A colour that differs by even one step must still count as changed.

`ThemeColorsAreSetToDefault(bool darkMode)` walks every key, reads the stored colour and compares it with the default for that mode. The stored value is a `System.Drawing.Color`, which has eight bits per channel. The default is an Eto `Color`, whose channels are fractions. The present code converts the stored value up with `ToEto()` and then uses `!=`, so the two sides meet at the finer precision, which the stored side can never express.

That is harmless for a default taken straight from a palette entry, since its channels are whole steps to begin with. It goes wrong for blends. The summary on the method that builds the keys gives the example I need: light-palette `Text` (46, 47, 48) and `DisabledText` (109, 109, 109) at 0.5. The exact midpoint is 77.5, 78 and 78.5 on the 0 to 255 scale, and the summary's "about (77, 78, 78)" is what is left once the fraction goes.

Take `Frame.Text.Secondary` in light mode with (77, 78, 78) stored, which is its own default after packing. Today the red channel is compared as 77/255 against 77.5/255, the colours are unequal, and the method returns false. With the comparison made on packed values, both sides are the same ARGB int and the loop moves on to the next key. If (80, 78, 78) is stored instead, the ints differ and the method still returns false, as it does now.

The right precision is already set elsewhere in the class. `GetThemeColorHook` answers with `ToArgb()` for a stored colour and `ToArgb()` for a default, so two colours that pack to the same int are the same colour to anyone asking through it. I therefore compare packed ints. I considered a small tolerance on the Eto channels, but that would need an invented threshold, and one wide enough to be comfortable could swallow a deliberate one-step change. Rounding every default as the dictionary is built would also work, but it would alter the colours handed to every other user of the defaults just to satisfy one check.

So that the check and the hook cannot drift apart, I want a single place that says what a default looks like when packed, and both should use it. `GetDefaultArgb` takes a key and a mode and returns a nullable int, null when the key has no default. In the hook it replaces the local test on `defaultColor`: a null leaves `rc` at the value it already holds, which is `ErrorARGB`, so the hook returns the same numbers as before.

The null case in the comparison needs the same care. Today a stored colour whose key has no default makes the theme non-default, through the `dcolor == null` test. I keep that as an explicit null test on the packed default. Keys with nothing stored never reach the comparison, because `color.HasValue` still guards it. The program asks this question for dark and light separately, and `darkMode` is passed through to the default lookup as it is now.

One thing still has to be checked: how the code that writes theme colours turns an Eto colour into a drawing colour. It probably goes through the same packing, in which case the round trip is exact. If it rounds to nearest instead, a half-step channel such as 77.5 could be stored as 78 and would still read as changed. I would settle that at the writing side, since loosening the comparison would hide real changes.

A test should store the packed default for `Frame.Text.Secondary` and expect true, then shift one channel by one and expect false, in each mode. A plain palette key such as `Frame.Text.Enabled` deserves the same pair, to show that unblended defaults behave as before. For the hook, it is enough to pin that a key with nothing stored returns the packed default, and that an unknown key returns the sentinel. I also extend the two summaries, so the fractional channels and the precision of the comparison are stated where someone would look for them.

@@ -124,7 +124,10 @@
         /// initializer calls Add for each pair, so a key written twice throws ArgumentException at
         /// construction. With opaque colours, Color.Blend(a, b, f) moves a fraction f of the way
         /// from a to b. For example, light-palette Text (46, 47, 48) and DisabledText (109, 109,
-        /// 109) at 0.5 give about (77, 78, 78) for the Secondary and Enabled.Text keys.
+        /// 109) at 0.5 give about (77, 78, 78) for the Secondary and Enabled.Text keys. The exact
+        /// result is (77.5, 78, 78.5), and the dictionary keeps such fractions; they are lost only
+        /// when a colour is packed to 8 bits per channel, so compare defaults with stored colours
+        /// in packed form.
         /// </summary>
         private static Dictionary<string, Color> CreateColorList(bool darkMode, ColorSettings colors)
         {
@@ -464,7 +467,8 @@
 
         /// <summary>
         /// Returns true when every stored colour equals the default for darkMode and no inherited
-        /// key has a stored colour; a key with nothing stored counts as default. The loop takes its
+        /// key has a stored colour; a key with nothing stored counts as default. Equal means the
+        /// same packed ARGB value, the precision at which colours are stored. The loop takes its
         /// keys from the current mode's dictionary, whose key set is the same in both modes, while
         /// each comparison uses darkMode.
         /// </summary>
@@ -477,11 +481,11 @@
                 ThemeSettings.Settings.TryGetColor(kvp.Key, out System.Drawing.Color? color);
                 if (color.HasValue)
                 {
-                    var c = color.Value.ToEto();
-                    var dcolor = GetDefaultColor(kvp.Key, darkMode);
-                    // Colours are compared exactly after conversion to Eto, so a stored colour one
-                    // channel step away from its default counts as changed.
-                    if (dcolor == null || c != dcolor)
+                    var defaultArgb = GetDefaultArgb(kvp.Key, darkMode);
+                    // A blended default can fall between two 8-bit steps, which a stored colour
+                    // cannot express, so both are compared as packed ints. A stored colour one
+                    // channel step away from its packed default still counts as changed.
+                    if (defaultArgb == null || color.Value.ToArgb() != defaultArgb.Value)
                     {
                         return false;
                     }
@@ -563,6 +567,16 @@
         static int ErrorARGB => 123456789;
 
         /// <summary>
+        /// The default for the key as a packed ARGB int, or null when the key has none. Both the
+        /// theme colour hook and the comparison with stored colours use it, so a stored colour
+        /// counts as default exactly when the hook would return the same value without it.
+        /// </summary>
+        static int? GetDefaultArgb(string key, bool darkMode)
+        {
+            return GetDefaultColor(key, darkMode)?.ToArgb();
+        }
+
+        /// <summary>
         /// The key arrives as a UTF-16 string from a native caller. A colour stored in
         /// ThemeSettings wins regardless of darkMode; darkMode only selects which defaults are used
         /// as the fallback.
@@ -581,9 +595,7 @@
             {
                 // A null default here leaves rc at the sentinel, e.g. for any inherited
                 // CommandButton key with nothing stored.
-                var defaultColor = GetDefaultColor(key, darkMode);
-                if (defaultColor.HasValue)
-                    rc = defaultColor.Value.ToArgb();
+                rc = GetDefaultArgb(key, darkMode) ?? rc;
             }
 
             return rc;
